To a screen reader, the calendar root only ever announces itself as "Calendar", whatever period is on screen. Users have to step into the first and last days to learn which dates they are looking at. The root should also report the period in view through UI Automation's item status: month and year when the month view covers a whole month, otherwise the date range. Its name must stay unchanged.

GetPropertyValue on the calendar root answers scroll properties through scrollProvider, answers Name with the fixed resource string λ.Calendar, and hands every other property to the base provider. Nothing in that chain depends on which dates the calendar shows, so moving from one week to the next gives a client the same answers as before, apart from whatever the scroll values do. I can't tell from here what the base returns for ItemStatus. It is probably nothing useful, because a shared base class would not know about calendar dates.

The obvious shortcut is to append the period to Name, but assistive tools and UI tests may find the control by that name, and a name that changes on every navigation is a poor identifier. ItemStatus exists for changing state that sits beside a stable name, so I use that property and leave the Name branch returning λ.Calendar. Scroll properties keep their place at the front, and any identifier other than these still goes to the base. With three special cases the nested conditional gets hard to read, so I turn it into plain early returns in the same order.

For the text, IsWholeMonth already decides whether the visible range covers a full month, and its comment explains that adding 14 days to the visible start lands inside that month. I reuse both ideas: the month view with a whole month visible formats that same date with the "Y" pattern. The week layout never takes this path, and neither does a month view that shows only part of a month. Those give the short dates from GetStartDateTime and GetEndDateTime, and a view whose two ends fall on one day gives a single date. Both formats follow the current culture, so no new resource string is needed.

Take the month view with a visible start of March 28, 2022 and a visible end of May 1. Today an ItemStatus query simply falls through to the base. With the new branch, the shifted date is April 11, the range covers all of April, and under en-US the answer is "April 2022". In the week view running from March 28 to April 3 of that year, the answer is "3/28/2022 - 4/3/2022". Name is "Calendar" in English in both cases, assuming the resource reads that way.

The value is computed on each query, so it cannot go stale, but I raise no property change event for it, and a client has to ask again after navigation. The week and month providers derive from this class, so they should pick up the status unless they answer that property themselves, which still has to be checked. A test should pin down the whole-month text, a partial month, a week range and a single-day range, plus an unchanged Name and an unrelated property that still reaches the base.

@@ -155,15 +155,21 @@
     }
 
     /// <summary>
-    /// Scroll properties are answered first, then Name from the resource string, then the base
-    /// provider.
+    /// Scroll properties are answered first, then Name from the resource string, then ItemStatus
+    /// with the period in view, then the base provider.
     /// </summary>
     public override object GetPropertyValue(int propertyId) {
-        return scrollProvider.TryGetPropertyValue(propertyId, out object value)
-            ? value
-            : propertyId == AutomationElementIdentifiers.NameProperty.Id
-                ? λ.Calendar
-                : base.GetPropertyValue(propertyId);
+        if (scrollProvider.TryGetPropertyValue(propertyId, out object value)) {
+            return value;
+        }
+
+        if (propertyId == AutomationElementIdentifiers.NameProperty.Id) {
+            return λ.Calendar;
+        }
+
+        return propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id
+            ? GetVisiblePeriodText()
+            : base.GetPropertyValue(propertyId);
     }
 
     #endregion
@@ -181,6 +187,24 @@
         return IsActualViewTypeWeek(Owner.ActualViewType)
             ? Owner.WeekView.WeekStartDate
             : Owner.MonthView.MonthStartDate;
+    }
+
+    /// <summary>
+    /// Describes the period in view, formatted for the current culture. A month view that covers a
+    /// whole month gives its month and year. Any other view gives its first and last dates, or a
+    /// single date when both fall on the same day.
+    /// </summary>
+    private string GetVisiblePeriodText() {
+        if (!IsActualViewTypeWeek(Owner.ActualViewType) && IsWholeMonth()) {
+            // The same shift as in IsWholeMonth, so the text names the month tested there.
+            return Owner.VisiblePartStart.AddDays(14).ToString("Y");
+        }
+
+        DateTime start = GetStartDateTime();
+        DateTime end = GetEndDateTime();
+        return start.Date == end.Date
+            ? start.ToShortDateString()
+            : $"{start.ToShortDateString()} - {end.ToShortDateString()}";
     }
 
     /// <summary>
